In eEffectType, every member from BloodLabelEffect down to huabanshuihua_EF writes out the same effects folder at the front of its Description path. That is 38 copies of one string in the part of the list where new effects are appended. A slip in any copy compiles cleanly and would only show as an effect that fails to load. Please have the folder stated once for that run, so each member gives only what is specific to it. Every Description text, member name and numeric value must stay exactly as it is today.

The run that starts at BloodLabelEffect gives each member a Description attribute holding a prefab path. Every one of those strings opens with the same sixteen characters, Prefabs/Effects/, and only what follows differs. From 92 to 129 that makes 38 copies of one fact, and the fact is where effect prefabs live rather than anything about a single effect.

The weakness is that nothing checks the copies against each other. An attribute argument is just text to the compiler, so a dropped letter in the folder part of one member builds without complaint. The path is probably read back by reflection and handed to a resource load, so the mistake would surface only when that particular effect is first played. The repetition also buries the useful part of each line behind a fixed prefix.

I want the folder stated once and each attribute to name only its own remainder. An enum body can hold nothing but its members, so the shared text needs a home beside it. A small static class, EffectPrefabPath, with one string called Root does that job, and it sits directly above the enum whose attributes use it.

Root has to be a const, not a static readonly field. Attribute arguments must be constant expressions, and joining a const string to a literal still counts as one. The compiler folds the two halves together and stores the finished string in the metadata. Nothing is concatenated at run time, and whoever reads the attribute has no means of telling that the source was written in two pieces.

Take BloodLabelEffect as an example. Today its attribute argument is the literal Prefabs/Effects/Boss/BloodLabelEffect. With the shared root it is EffectPrefabPath.Root, whose value is Prefabs/Effects/ with the slash at the end, joined to Boss/BloodLabelEffect. The Description property returns Prefabs/Effects/Boss/BloodLabelEffect in both cases, and the member keeps its explicit value of 92.

The second example is diedao_yan, which ThiefContainer passes to CreateEffect. Its text today is Prefabs/Effects/diedao_yan, and the root plus diedao_yan yields the same characters. Its number is 112, because it is the twentieth member after BloodLabelEffect, and that holds as long as I neither reorder nor insert anything. GainItem uses HuoDeWuPin_UI_EF, whose own attribute I have no reason to touch.

The trailing slash belongs in Root. If it were left out, each of the 38 members would have to begin its remainder with a slash, which swaps one repeated fragment for a shorter one and leaves a new way to get it wrong. With the slash included, a remainder reads as a path relative to the effects folder. The comment on the class says so, since a doubled or missing slash is the likeliest error for the next person.

It is tempting to go further and derive the path from the member name, since many of them match. The run itself rules that out. flashSale_EF points to flashsale_EF with a lower-case s, PlayerFireSkill1 lives under a folder spelled PlayerFileSkill, and DirBullet0 sits under NewBossBullet. A derived path would need exceptions for those, and it would turn a harmless rename of a member into a broken load. Keeping the remainder written out avoids both.

Another route is a custom attribute deriving from DescriptionAttribute that prepends the folder in its constructor. It would shorten the lines a little more, but it changes the attribute type found on the members. A lookup by base type would probably still succeed, yet any code that compares the exact type would not. Putting the prefix on in the code that does the loading is worse still, because the Description text itself would then change. A constant leaves attribute type and text alone.

I also leave the subfolders as they are. Boss and PlayerFileSkill each appear once in this run and NewBossBullet twice, on neighbouring lines. Giving each its own name would add more declarations than it removes repetition. The existing remark above DirBullet0 says subfolders are part of the Description string itself, which stays true of the value but no longer describes how the source is written, so I reword it to say they follow the root.

I limit this to the last run on purpose. It is the part that grows, as the note above huabanshuihua_EF about an appended member taking 130 implies, so it is where a copied prefix keeps multiplying. The members ahead of BloodLabelEffect still write the path in full. That has a cost: altering Root alone would move only part of the effects. The comment on the class states the limit plainly, so nobody mistakes the constant for a single switch over the whole enum.

The class can be internal. A public enum may use an internal constant in its attributes, because only the resulting value is recorded, not a reference to the name. Nothing outside the assembly needs the root, and keeping it internal avoids offering a new public name. The one thing to confirm by building is that no other type called EffectPrefabPath exists in the global namespace; I think a clash is unlikely with a name this specific.

The odd spellings deserve care while I work through the run. PlayerFileSkill looks inconsistent beside PlayerFireSkill1, but it is presumably the real folder name, and correcting it would point the effect at a path that may not exist. The same goes for the lower-case flashsale_EF. My rule is that the text after the sixteenth character is carried over untouched, so any doubt about a name stays a separate question.

A test should pin the text, because that is what can go wrong silently. The useful one reads the Description of every member from 92 to 129 by reflection and compares it with a table of full literal paths, deliberately not built from Root, since otherwise the test would follow any error in the constant. It should also assert that BloodLabelEffect is 92 and huabanshuihua_EF is 129, which shows that the number of members in between is unchanged.

@@ -6,6 +6,16 @@
  * path.
  */
 using System.ComponentModel;
+
+	/// <summary>
+	/// Shared start of the effect prefab paths, trailing slash included. Used from
+	/// eEffectType.BloodLabelEffect onward; the members before it write the path in full, so a
+	/// change here has to be made there too.
+	/// </summary>
+	internal static class EffectPrefabPath
+	{
+		public const string Root = "Prefabs/Effects/";
+	}
 
 	/// <summary>
 	/// default(eEffectType) is 0, which is ShiQuJinBi, not None.
@@ -106,92 +116,92 @@
 		/// Pinned at 92, leaving 90 and 91 unused; the rest of the list counts on from here, so
 		/// huabanshuihua_EF is 129.
 		/// </summary>
-		[Description("Prefabs/Effects/Boss/BloodLabelEffect")]
+		[Description(EffectPrefabPath.Root + "Boss/BloodLabelEffect")]
 		BloodLabelEffect = 92,
-		[Description("Prefabs/Effects/PlayerFileSkill/PlayerFireSkill1")]
+		[Description(EffectPrefabPath.Root + "PlayerFileSkill/PlayerFireSkill1")]
 		PlayerFireSkill1,
 		
-		[Description("Prefabs/Effects/mojingnengliang_suduxian")]
+		[Description(EffectPrefabPath.Root + "mojingnengliang_suduxian")]
 		mojingnengliang_suduxian,
 
-		[Description("Prefabs/Effects/MoJingTa2_EF")]
+		[Description(EffectPrefabPath.Root + "MoJingTa2_EF")]
 		MoJingTa2_EF,
 		/// <summary>
-		/// Subfolders such as NewBossBullet and Boss are part of the Description string itself.
-		/// </summary>
-		[Description("Prefabs/Effects/NewBossBullet/DirBullet0")]
+		/// Subfolders such as NewBossBullet and Boss are written out after EffectPrefabPath.Root.
+		/// </summary>
+		[Description(EffectPrefabPath.Root + "NewBossBullet/DirBullet0")]
 		DirBullet0,
-		[Description("Prefabs/Effects/NewBossBullet/PointBullet0")]
+		[Description(EffectPrefabPath.Root + "NewBossBullet/PointBullet0")]
 		PointBullet0,
 
-		[Description("Prefabs/Effects/penchuan_shui_EF")]
+		[Description(EffectPrefabPath.Root + "penchuan_shui_EF")]
 		penchuan_shui_EF,
 
-		[Description("Prefabs/Effects/SheXing_Bullet")]
+		[Description(EffectPrefabPath.Root + "SheXing_Bullet")]
 		SheXing_Bullet,
-		[Description("Prefabs/Effects/PaoWuXian_Bullet")]
+		[Description(EffectPrefabPath.Root + "PaoWuXian_Bullet")]
 		PaoWuXian_Bullet,
-		[Description("Prefabs/Effects/SanDanBullet")]
+		[Description(EffectPrefabPath.Root + "SanDanBullet")]
 		SanDanBullet,
-		[Description("Prefabs/Effects/SanShe_PaoWuXian_Bullet")]
+		[Description(EffectPrefabPath.Root + "SanShe_PaoWuXian_Bullet")]
 		SanShe_PaoWuXian_Bullet,
-		[Description("Prefabs/Effects/QianRui_Bullet")]
+		[Description(EffectPrefabPath.Root + "QianRui_Bullet")]
 		QianRui_Bullet,
-		[Description("Prefabs/Effects/LingDang_Bullet_EF")]
+		[Description(EffectPrefabPath.Root + "LingDang_Bullet_EF")]
 		LingDang_Bullet_EF,
-		[Description("Prefabs/Effects/YuFeng_Bullet")]
+		[Description(EffectPrefabPath.Root + "YuFeng_Bullet")]
 		YuFeng_Bullet,
-		[Description("Prefabs/Effects/xuehua_EF")]
+		[Description(EffectPrefabPath.Root + "xuehua_EF")]
 		xuehua_EF,
-		[Description("Prefabs/Effects/xuehua_pao_EF")]
+		[Description(EffectPrefabPath.Root + "xuehua_pao_EF")]
 		xuehua_pao_EF,
-		[Description("Prefabs/Effects/lunpanghuohua_EF")]
+		[Description(EffectPrefabPath.Root + "lunpanghuohua_EF")]
 		lunpanghuohua_EF,
-		[Description("Prefabs/Effects/jiemianzhanshi_EF")]
+		[Description(EffectPrefabPath.Root + "jiemianzhanshi_EF")]
 		jiemianzhanshi_EF,
-		[Description("Prefabs/Effects/lunpangwuping_EF")]
+		[Description(EffectPrefabPath.Root + "lunpangwuping_EF")]
 		lunpangwuping_EF,
-		[Description("Prefabs/Effects/yan_xiaotou_EF")]
+		[Description(EffectPrefabPath.Root + "yan_xiaotou_EF")]
 		yan_xiaotou_EF,
-		[Description("Prefabs/Effects/diedao_yan")]
+		[Description(EffectPrefabPath.Root + "diedao_yan")]
 		diedao_yan,
 
-		[Description("Prefabs/Effects/TanTiaoXieBuff_xixuegui_EF")]
+		[Description(EffectPrefabPath.Root + "TanTiaoXieBuff_xixuegui_EF")]
 		TanTiaoXieBuff_xixuegui_EF,
-		[Description("Prefabs/Effects/caozhiyouhui_EF")]
+		[Description(EffectPrefabPath.Root + "caozhiyouhui_EF")]
 		caozhiyouhui_EF,
-		[Description("Prefabs/Effects/goumaianniu_EF")]
+		[Description(EffectPrefabPath.Root + "goumaianniu_EF")]
 		goumaianniu_EF,
-		[Description("Prefabs/Effects/Image1_shanguang_EF")]
+		[Description(EffectPrefabPath.Root + "Image1_shanguang_EF")]
 		Image1_shanguang_EF,
-		[Description("Prefabs/Effects/Image3_shanguang_EF")]
+		[Description(EffectPrefabPath.Root + "Image3_shanguang_EF")]
 		Image3_shanguang_EF,
-		[Description("Prefabs/Effects/beijingguang_EF")]
+		[Description(EffectPrefabPath.Root + "beijingguang_EF")]
 		beijingguang_EF,
-		[Description("Prefabs/Effects/kaichangsuduxian_EF")]
+		[Description(EffectPrefabPath.Root + "kaichangsuduxian_EF")]
 		kaichangsuduxian_EF,
-		[Description("Prefabs/Effects/VS_EF")]
+		[Description(EffectPrefabPath.Root + "VS_EF")]
 		VS_EF,
-		[Description("Prefabs/Effects/HuoLuLu_Bullet_EF")]
+		[Description(EffectPrefabPath.Root + "HuoLuLu_Bullet_EF")]
 		HuoLuLu_Bullet_EF,
-		[Description("Prefabs/Effects/PaiLuoTe_Bullet")]
+		[Description(EffectPrefabPath.Root + "PaiLuoTe_Bullet")]
 		PaiLuoTe_Bullet,
-		[Description("Prefabs/Effects/jiangbeiUI_EF")]
+		[Description(EffectPrefabPath.Root + "jiangbeiUI_EF")]
 		jiangbeiUI_EF,
-		[Description("Prefabs/Effects/jinzhuanUI_EF")]
+		[Description(EffectPrefabPath.Root + "jinzhuanUI_EF")]
 		jinzhuanUI_EF,
-		[Description("Prefabs/Effects/pingziUI_EF")]
+		[Description(EffectPrefabPath.Root + "pingziUI_EF")]
 		pingziUI_EF,
-		[Description("Prefabs/Effects/citieUI_EF")]
+		[Description(EffectPrefabPath.Root + "citieUI_EF")]
 		citieUI_EF,
-		[Description("Prefabs/Effects/jiasuUI_EF")]
+		[Description(EffectPrefabPath.Root + "jiasuUI_EF")]
 		jiasuUI_EF,
-		[Description("Prefabs/Effects/flashsale_EF")]
+		[Description(EffectPrefabPath.Root + "flashsale_EF")]
 		flashSale_EF,
 		/// <summary>
 		/// A member appended after this one gets 130, still below None.
 		/// </summary>
-		[Description("Prefabs/Effects/huabanshuihua_EF")]
+		[Description(EffectPrefabPath.Root + "huabanshuihua_EF")]
 		huabanshuihua_EF,
 		/// <summary>
 		/// No Description, so a path lookup for None finds no attribute.
